When the stitch or EDOF helper cannot be started, the main window is left unusable. The panel that fills it while a helper works stays in front, the preview and snapshot size boxes keep the sizes picked for the helper, and in some cases the user is told nothing and the grabber thread stays open. A failed start from either button should leave the window as it was before the click: uncovered, with the earlier sizes selected, the grabber thread closed and a message shown. A helper that does start must behave as it does today.

Both helper buttons prepare the main window before they know whether there will be a helper at all. btpinze_Click docks pb_SSKDK0 to fill the window, brings it to the front and makes it visible, then picks a capture size, opens the grabber thread and only then calls Process.Start. btfenretro_Click follows the same sequence with EDOF.exe. The preparation is right for a start that works. The weakness is that almost none of it is taken back when the start does not work.

There are three ways for a start to fail, and today they end differently. The usual one is a missing executable, where Process.Start throws a Win32Exception. In btpinze_Click the inner catch takes only ArgumentException, so this one goes on to the outer catch, which closes the grabber thread and shows the message. Nothing there touches pb_SSKDK0 or the size boxes.

The second way is an ArgumentException raised anywhere in the preparation. Both handlers drop it in an empty catch: no message appears, the grabber thread is not closed, and the panel stays where it is. The third is a null result from Process.Start, which skips the whole follow-up block. That is rare for a bare executable name, but it leaves the same covered window, and proc_Exited is never attached either.

proc_Exited is probably what uncovers the window after a normal run, though that still has to be checked. If so, it explains why the gap is easy to miss: with a helper that runs, something clears up at the end. With a helper that never came up there is no process to exit, so that route can never be taken and the clearing up has to happen in the click itself.

Take a preview of 1280×960 on a camera that is not the 1200 USB one, with both size boxes visible and stitch.exe missing. 1280*9 is 11520 and 960*16 is 15360, so the preview is not 16:9 and both boxes go to 640×480. Today the user closes the error message and is left with pb_SSKDK0 over the window and 640×480 in both boxes. With the new behaviour the same click ends with the message, the panel hidden, and the preview box back at 1280×960, the snapshot box back at whatever it held before.

For a second case, suppose the preparation raises an ArgumentException in btfenretro_Click after the grabber thread is open. Today the catch swallows it: the window is covered, the thread stays open and no reason is given. Under the new lines it lands in the one catch for Exception, which takes the preparation back and shows ex.Message. This message is new to the user, and it is intended, since a click that silently does nothing is part of the problem.

To put the sizes back I need to know them, so each handler reads SelectedItem from CbPreviewRes and CbSnapRes before it touches anything. I keep these in locals and not in fields. The language code walks every instance field of MainForm by reflection, and I would rather not hand it two object fields that are null most of the time. In btpinze_Click the locals sit inside the outer try but before the inner one, so the inner catch can see them.

That settles where btpinze_Click recovers: its inner catch now takes every Exception, undoes the preparation and shows the message. The outer catch stays for trouble before that point, such as listing the running processes, when the window has not been covered yet. The comment beside Open_grabberThread says the outer catch closes the thread, which would no longer describe what happens, so it has to be reworded.

The undoing goes in one method, CancelHelperStart, used by both handlers. It closes the grabber thread first, because the thread was opened after the sizes were chosen and I do not want to switch sizes under it. Then it hides pb_SSKDK0, ahead of the boxes, so that trouble while a size is switched cannot leave the window covered. I leave Dock alone, as both handlers set it to Fill each time and a hidden control takes no part in docking.

Each box is set back only when it had a selection and that selection now differs. Assigning SelectedItem probably makes the camera change its size, so doing it needlessly is worth avoiding. It also handles a hidden box, which the handlers mostly leave alone: its value still equals the remembered one, so nothing is assigned. For the 1200 USB camera with a preview that is not 16:9, only the preview box is picked, and if that shifted the snapshot box as a side effect, the comparison catches it.

The harder question is an exception after the helper is already running, for instance from btOneExp_Click. Hiding the panel then would be wrong, because the process is up and proc_Exited is still to come. So I cannot simply wrap everything in one catch that undoes it all. The boundary has to be the successful return of Process.Start.

StartHelper draws that boundary. It lets an exception from Process.Start out to the caller, and turns a null result into an InvalidOperationException so that the third way of failing takes the same road. Once there is a process, it does the follow-up work in its own try and treats trouble as today: an ArgumentException is dropped, anything else closes the grabber thread and shows the message. The follow-up steps are identical in both handlers, so sharing them costs nothing and keeps the boundary from drifting apart in two copies.

I considered starting the helper first and covering the window afterwards, which would need no undoing for a missing file. It does not fit, because the pinje settings have to be in place before the helper reads them and the grabber thread is opened before that as well. Checking that the executable exists is no better: Process.Start is given a bare name and may resolve it elsewhere, and a file that exists can still fail to start.

A check of this should pin down the failing side for both buttons: with the executable renamed, pb_SSKDK0 is not visible afterwards, both boxes hold their earlier items, the grabber thread is closed and exactly one message appears. A second click after putting the file back should then start normally. On the working side, the order of the follow-up should stay put: Exited attached, the Tread_Pinje thread started, then one-shot exposure and white balance, then the window handle. An exception thrown from the exposure step should still leave the panel up while the helper runs.

@@ -494,6 +494,9 @@
                     }
                 }
                 string path = "stitch.exe";
+                // The sizes picked before the click, so that a failed start can put them back.
+                object previewRes = videoAdj.CbPreviewRes.SelectedItem;
+                object snapRes = videoAdj.CbSnapRes.SelectedItem;
                 try
                 {
                     // Fills the window with pb_SSKDK0 and brings it to the front while the helper
@@ -501,6 +504,7 @@
                     pb_SSKDK0.Dock = DockStyle.Fill;
                     pb_SSKDK0.BringToFront();
                     pb_SSKDK0.Visible = true;
+                    // CancelHelperStart takes the cover and the sizes back if no helper comes up.
                     // Chooses the capture size from the current preview aspect ratio. A 16:9
                     // preview sets both boxes to 1920×1080. Otherwise a 1200 USB camera gets a
                     // 1280×720 preview, and any other camera gets 640×480. A box is set only while
@@ -523,7 +527,7 @@
                         if (videoAdj.CbSnapRes.Visible) videoAdj.CbSnapRes.SelectedItem = "1920×1080";
                     }
                     // Opens the grabber thread and resets edfoCount before the helper is
-                    // configured. Any exception that reaches the outer catch closes this thread
+                    // configured. A start that fails after this point closes this thread
                     // again.
                     Open_grabberThread();
                     edfoCount = 0;
@@ -553,38 +557,13 @@
                         {
                         }
                     }
-                    // Starts the helper by bare file name. If the start fails, the outer catch
-                    // closes the grabber thread and shows the error message. A null result skips
-                    // all the follow-up steps below.
-                    Process proc1 = System.Diagnostics.Process.Start(path);
-                    if (proc1 != null)
-                    {
-                        // EnableRaisingEvents must be true for Exited to fire, so proc_Exited runs
-                        // when the helper closes.
-                        proc1.EnableRaisingEvents = true;
-                        proc1.Exited += new EventHandler(proc_Exited);
-                        // Tread_Pinje runs on a background thread, so it will not keep the
-                        // application alive on exit.
-                        PinjeoThread = new System.Threading.Thread(Tread_Pinje);
-                        PinjeoThread.IsBackground = true;
-                        PinjeoThread.Start();
-                        // Triggers one-shot exposure and one-shot white balance through their
-                        // button handlers once the helper is running.
-                        btOneExp_Click(videoParam.btOneExp, null);
-                        btOneWB_Click(videoParam.btOneWB, null);
-                        try
-                        {
-                            // Reading MainWindowHandle throws if the process has already exited,
-                            // so that failure is swallowed.
-                            sss_haaah = proc1.MainWindowHandle;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (ArgumentException)
-                {
+                    // Starts the helper by bare file name.
+                    StartHelper(path);
+                }
+                catch (Exception ex)
+                {
+                    CancelHelperStart(previewRes, snapRes);
+                    MessageBox.Show(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -617,9 +596,59 @@
             else return false;
         }
         /// <summary>
+        /// Starts the helper and the work that goes with it. It throws only while no helper is
+        /// running, so the caller can undo its preparation. Trouble after the start is handled
+        /// here, because proc_Exited is still to come.
+        /// </summary>
+        private void StartHelper(string path)
+        {
+            Process proc1 = System.Diagnostics.Process.Start(path);
+            if (proc1 == null) throw new InvalidOperationException(path + " could not be started.");
+            try
+            {
+                // Exited fires only while EnableRaisingEvents is true.
+                proc1.EnableRaisingEvents = true;
+                proc1.Exited += new EventHandler(proc_Exited);
+                // A background thread does not keep the application alive on exit.
+                PinjeoThread = new System.Threading.Thread(Tread_Pinje);
+                PinjeoThread.IsBackground = true;
+                PinjeoThread.Start();
+                // One-shot exposure and white balance, through their button handlers.
+                btOneExp_Click(videoParam.btOneExp, null);
+                btOneWB_Click(videoParam.btOneWB, null);
+                try
+                {
+                    // Throws if the process has already exited, which is ignored.
+                    sss_haaah = proc1.MainWindowHandle;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Close_grabberThread();
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Undoes the preparation for a helper that did not start. The window is uncovered before
+        /// the sizes change, so trouble with a size cannot leave it covered.
+        /// </summary>
+        private void CancelHelperStart(object previewRes, object snapRes)
+        {
+            Close_grabberThread();
+            pb_SSKDK0.Visible = false;
+            if (previewRes != null && !previewRes.Equals(videoAdj.CbPreviewRes.SelectedItem)) videoAdj.CbPreviewRes.SelectedItem = previewRes;
+            if (snapRes != null && !snapRes.Equals(videoAdj.CbSnapRes.SelectedItem)) videoAdj.CbSnapRes.SelectedItem = snapRes;
+        }
+        /// <summary>
         /// Same sequence as btpinze_Click, but it starts EDOF.exe, uses the "stitch" subfolder as
-        /// pinze_wfile, and also writes EDFOMode. It has one try, with ArgumentException dropped
-        /// and any other exception closing the grabber thread and showing the message.
+        /// pinze_wfile, and also writes EDFOMode. It has one try, whose catch undoes the
+        /// preparation for a helper that did not start and shows the message.
         /// </summary>
         private void btfenretro_Click(object sender, EventArgs e)
         {
@@ -637,6 +666,8 @@
                 }
             }
             string path = "EDOF.exe";
+            object previewRes = videoAdj.CbPreviewRes.SelectedItem;
+            object snapRes = videoAdj.CbSnapRes.SelectedItem;
             try
             {
                 pb_SSKDK0.Dock = DockStyle.Fill;
@@ -685,31 +716,11 @@
                     {
                     }
                 }
-                Process proc1 = System.Diagnostics.Process.Start(path);
-                if (proc1 != null)
-                {
-                    proc1.EnableRaisingEvents = true;
-                    proc1.Exited += new EventHandler(proc_Exited);
-                    PinjeoThread = new System.Threading.Thread(Tread_Pinje);
-                    PinjeoThread.IsBackground = true;
-                    PinjeoThread.Start();
-                    btOneExp_Click(videoParam.btOneExp, null);
-                    btOneWB_Click(videoParam.btOneWB, null);
-                    try
-                    {
-                        sss_haaah = proc1.MainWindowHandle;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
+                StartHelper(path);
             }
             catch (Exception ex)
             {
-                Close_grabberThread();
+                CancelHelperStart(previewRes, snapRes);
                 MessageBox.Show(ex.Message);
             }
         }
